Thumbnails of images that are not 8 bits deep are shown as 16-bit gray without any scaling, so data that uses only part of that range, such as 12-bit intensity, comes out almost black and is useless for picking a file. The thumbnail manager should offer a setting, off by default, that spreads each returned thumbnail's gray values over the full range. A few extreme pixels must not spoil the result, and an evenly gray picture should come back as it is. It must work for fresh and cached thumbnails alike, and cached files must stay as they are.

CreateBitmapSource picks the pixel format from the bit depth alone: 8 gives Gray8, and every other depth is treated as 16-bit gray. The values then go straight into BitmapSource.Create with no scaling. That is correct for data that really fills 16 bits, but a depth of 12 also lands in the 16-bit case, and its largest possible value, 4095, is only about 6 percent of 65535. Such a thumbnail is nearly black however much detail it holds.

The same happens in a milder form to any image with a narrow intensity range, whatever its depth. An 8-bit picture whose samples all lie between 40 and 90 is shown as a murky band of dark gray. For a thumbnail, whose purpose is to let someone recognise a file, relative contrast usually matters more than absolute intensity. Still, some people do compare absolute brightness between files, so this has to be a choice and not a new default.

I make it a settable boolean property on the manager, StretchContrast, which is false unless someone sets it. The application registers ThumbnailManager for IThumbnailManager by type in its service collection, so leaving the constructor alone keeps that registration working as it does now. A registration that builds the instance itself can set the property, and consumers holding only the interface then benefit without any change to their calls. An extra argument on GetThumbnail would be the alternative, but it would probably drag the interface and every consumer along for something that is a display preference.

The second decision is where to apply it. GetThumbnail has two ways to arrive at a bitmap: it builds one from the freshly read image, or it decodes cached bytes into a BitmapImage. If I stretched only in CreateBitmapSource, a file would look bright the first time and dark on every later request, because the cache is written from clarityImage and not from the bitmap. So the stretch belongs after both branches, just before the method returns, where one call covers both.

Stretching before the cache write would avoid repeating the work on a hit, but it would bake the setting into stored files. The cache item is created from the file and its last write time, with nothing about contrast in it, so turning the setting off again would keep serving stretched pictures, and existing entries would never get stretched at all. Keeping the stored image as it is and working on the returned bitmap lets both settings share one cache. The price is a pass over the pixels on each call, which is small at thumbnail size.

The limits need some care. Taking the plain minimum and maximum is tempting, but a single hot pixel at 65535 in an otherwise 12-bit picture would leave everything as dark as before. Instead I sort a copy of the samples and skip half a percent at each end. With 1000 pixels that ignores 5 at the bottom and 5 at the top. Below 200 pixels the count truncates to zero, and the limits are simply the extremes. Samples outside the limits are clamped to them.

Take a 16-bit sample of 700 in a picture whose limits come out as 200 and 1200. Today it is displayed as 700 out of 65535, roughly 1 percent of full brightness. With the setting on it becomes 500 times 65535 divided by 1000, which truncates to 32767, a middle gray. The sample at 200 becomes 0 and the one at 1200 becomes 65535. With the setting off, 700 stays 700.

For Gray8 the same arithmetic runs against 255. With limits of 40 and 90, a sample of 65 goes to 25 times 255 divided by 50, which truncates to 127. I keep Gray8 results in Gray8 and do not promote them, so the format a caller receives matches the one the bitmap already had. The multiplication has to be done in long, since 65535 times 65535 does not fit in an int.

A uniform picture, or one where all but a handful of pixels share a value, gives equal limits. Dividing by their difference would fail, and there is nothing meaningful to spread, so in that case the source bitmap is returned as it is. That also means a few specks on an even background are not exaggerated into a false full-range picture.

A decoded cache entry is not guaranteed to come back as Gray8 or Gray16, because that depends on what the image writer stores and on what the decoder chooses. Any other format goes through FormatConvertedBitmap to Gray16 first, so the byte handling only ever sees one or two bytes per pixel. Whether ImageFormat.Full preserves the sample values exactly is something I still have to check. If it does not, a cached thumbnail could differ slightly from the fresh one, but it would do so without the stretch as well.

The decoded bitmap is loaded completely during EndInit, so copying its pixels after the memory stream is disposed is safe. The resolution is taken over from the bitmap being stretched, so the displayed size does not shift. When no image is produced the method still returns null, which is why the call is guarded by a null check. The comments also need to follow: the header should mention the option, and the line before the cache write should say that the stored image is never stretched.

Tests should first pin the default: without the setting, the returned pixels equal those the image delivers. With it on, a fake image of depth 12 with known values should give 0 and 65535 at its ends, and one outlier among 1000 pixels should leave the other results unaffected. A uniform image should come back unaltered. Finally, a test should request the same file on a miss and then on a hit, expect the stretch both times, and confirm that the bytes in the cache do not depend on the setting.

@@ -2,7 +2,9 @@
  * Produces thumbnail bitmaps for image files, using a cache keyed by file path and last write
  * time. On a miss it reads the intensity data through a file reader, scales it down to the
  * requested size, converts it to a WPF BitmapSource and writes the encoded image into the cache.
- * On a hit it decodes the cached bytes instead. Disposing the manager disposes the cache.
+ * On a hit it decodes the cached bytes instead. The contrast of the returned thumbnails can be
+ * stretched on request, while the cache always receives the unstretched image. Disposing the
+ * manager disposes the cache.
  */
 using ZaldaTix.Clarity.Api;
 using ZaldaTix.Clarity.Api.IO;
@@ -26,6 +28,10 @@
 			_cache = cache;	
 		}
 
+		// When true, the gray values of every returned thumbnail are spread over the full range of
+		// its pixel format. The cached images are not affected, so it can be switched at any time.
+		public bool StretchContrast { get; set; }
+
 		public BitmapSource? GetThumbnail(string file, int width, int height)
 		{
 			BitmapSource? image = null;
@@ -40,6 +46,7 @@
 					// The bitmap is built from the image before the image is written to the cache,
 					// and both are disposed when this block ends.
 					image = CreateBitmapSource(clarityImage);
+					// The stored image is never stretched, so one entry serves both settings.
 					using Stream destination = _cache.CreateItem(file, lastModified);
 					clarityImage.Write(destination, ImageFormat.Full);
 				}
@@ -55,6 +62,10 @@
 				bitmapImage.StreamSource = stream;
 				bitmapImage.EndInit();
 				image = bitmapImage;
+			}
+			if (StretchContrast && image != null)
+			{
+				image = ApplyContrastStretch(image);
 			}
 			return image;
 		}
@@ -82,6 +93,8 @@
 		{
 			PixelFormat pixelFormat;
 			// Only a bit depth of 8 maps to Gray8, and any other depth is treated as 16-bit gray.
+			// The values are not scaled, so 12-bit data fills only the dark end of that range
+			// unless StretchContrast is set.
 			if (image.BitDepth == 8)
 			{
 				pixelFormat = PixelFormats.Gray8;
@@ -95,6 +108,63 @@
 			// The stride is the width times the bytes per pixel, so a Gray16 image 200 pixels wide
 			// has rows of 400 bytes.
 			return BitmapSource.Create(image.Width, image.Height, image.DpiX, image.DpiY, pixelFormat, null, values, image.Width * bytesPerChannel);
+		}
+
+		private static BitmapSource ApplyContrastStretch(BitmapSource source)
+		{
+			// A decoded cache entry may have another format, which is converted to gray first.
+			BitmapSource gray = source;
+			if (source.Format != PixelFormats.Gray8 && source.Format != PixelFormats.Gray16)
+			{
+				gray = new FormatConvertedBitmap(source, PixelFormats.Gray16, null, 0);
+			}
+			int bytesPerChannel = gray.Format.BitsPerPixel / 8;
+			int stride = gray.PixelWidth * bytesPerChannel;
+			var values = new byte[stride * gray.PixelHeight];
+			gray.CopyPixels(values, stride, 0);
+
+			// Gray16 samples are stored with the low byte first.
+			var samples = new int[gray.PixelWidth * gray.PixelHeight];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = bytesPerChannel == 1 ? values[i] : values[2 * i] | (values[2 * i + 1] << 8);
+			}
+
+			FindContrastLimits(samples, out int low, out int high);
+			if (high <= low)
+			{
+				// A uniform image has no contrast to stretch.
+				return source;
+			}
+
+			long maxValue = bytesPerChannel == 1 ? byte.MaxValue : ushort.MaxValue;
+			for (int i = 0; i < samples.Length; i++)
+			{
+				int clamped = Math.Min(Math.Max(samples[i], low), high);
+				long stretched = (clamped - low) * maxValue / (high - low);
+				if (bytesPerChannel == 1)
+				{
+					values[i] = (byte)stretched;
+				}
+				else
+				{
+					values[2 * i] = (byte)(stretched & 0xFF);
+					values[2 * i + 1] = (byte)(stretched >> 8);
+				}
+			}
+			return BitmapSource.Create(gray.PixelWidth, gray.PixelHeight, gray.DpiX, gray.DpiY, gray.Format, null, values, stride);
+		}
+
+		private static void FindContrastLimits(int[] samples, out int low, out int high)
+		{
+			// Half a percent of the pixels is ignored at each end, so that a few outliers do not
+			// determine the range.
+			const double clippedFraction = 0.005;
+			var sorted = (int[])samples.Clone();
+			Array.Sort(sorted);
+			int clipped = (int)(sorted.Length * clippedFraction);
+			low = sorted[clipped];
+			high = sorted[sorted.Length - 1 - clipped];
 		}
 
 		#region IDisposable Support
